When a group's omissions report the same part both as having no 3D body and as having a body that could not be read, the part is counted twice. A group that adds up is then held for a mismatch, with a total larger than its membership, or a member nobody reported goes unnoticed behind the double count.

Each omitted part should count once, whatever is reported about it. A failed read should win over "no body", so the group is held as unreadable and the part does not count towards the no-body total. Groups without conflicting reports must behave as today.

Decide receives omissions as pairs of a part id and a flag, true for no body and false for a body that could not be read. The present loop picks NoBodyIds or UnreadIds from the flag, then adds the id if that one list does not already hold it. The comment beside it promises that duplicate ids count once and that a repeated omission cannot inflate the accounted total.

That promise holds only while every repeat carries the same flag. The Contains check looks at the target list and never at the other one. If a part arrives once with true and once with false, it lands in both lists, and since accounted is meshedCount plus the two list counts, that single part adds two.

Take 10 members, 9 meshed, and the omissions "512" true and "512" false. Today both lists hold 512 and accounted is 11, so the group is held because its counts do not reconcile, a branch that sets no Status. The useful fact, that 512 could not be read, never becomes the hold reason. With each part filed once, NoBodyIds is empty, UnreadIds holds 512 and accounted is 10. The group reaches the unread check and is held with a reason that names 512.

The opposite error is quieter. With 10 members, 8 meshed and the same two omissions, accounted is 10 today, so the group looks complete although one member is neither meshed nor omitted. It is still held, because UnreadIds is not empty, but the reason points only at 512 and the absent member is hidden. Counting 512 once gives 9, and the group is held as unreconciled, which is the truer answer.

So neither example sends anything it should not, before or after. What is wrong is the diagnosis, plus one number that leaves this method: the export command adds decision.NoBodyIds.Count to a running total and hands that total to LooksSystemic. A part that also failed to read is counted there as a confirmed no-body part. LooksSystemic wants a strict majority, so with 20 parts a total of 11 trips it and 10 does not, and one conflicting part can tip the balance.

When the reports disagree, I let the unread one win. "No body" is a positive finding that lets a group go out with the part merely listed, and it is safe only if nothing contradicts it. A failed read means the geometry is unknown, and the rule here is already that any unreadable part holds the whole group so that a partial package never replaces the prior one. Preferring "no body", or simply whichever report comes first, would let a group through on a doubtful claim, and the first-come rule would also make the outcome depend on order.

The smallest repair would be to keep the loop and test the other list before adding, removing the id from NoBodyIds when a failed read turns up later. It would work, but it spreads one rule over two branches that must mirror each other. I prefer to settle each id first and fill the lists afterwards: a dictionary keeps one flag per id, a repeat combines with noBody && item.Value, and only then does the id go to a list. Once an id is false it stays false, whichever report came first. This sits in a private helper, SortOmissions, so Decide reads as filing, then accounting, then judging.

Order needs some care, because the unread ids appear in the hold reason. I keep a separate list of ids in the order they are first reported rather than lean on dictionary enumeration. Without conflicts, each list then comes out exactly as it does now. With a conflict, the part takes the position of its first report, so "7" true, "8" false, "7" false gives 7 and then 8 as unread, where today the unread list is 8 and then 7. That seems fine for a case whose result is changing anyway.

Other inputs keep their handling. A null sequence is still treated as empty, and a blank id is still skipped, so it adds nothing to the total and the group comes up short. I compare ids exactly as they arrive, as the Contains check does now. The sequence is still walked only once, which matters if it is lazy.

One thing about the caller deserves a check. The export command passes count - missing.Count as the meshed figure. If missing is keyed by part id, which is probable, conflicting pairs cannot reach Decide by that route. If it can hold repeats, a part reported twice also lowers the meshed figure by two, which is my second example, and the group will now be held as unreconciled. That matches what already happens when the same flag is repeated, so I leave the caller's arithmetic alone.

Tests should pin both examples, each with the two reports in either order, checking that 512 is in UnreadIds only and which hold applies. A further case should repeat one id with the same flag and expect it once, and a mixed list without conflicts should keep its order in both lists. The comments on the two lists, the accounting, the unread hold and LooksSystemic should state the rule too, since a later reader will depend on the lists never sharing an id.

@@ -28,6 +28,8 @@
             public bool HasModel;
             public string Status;
             public string HoldReason;
+            // An omitted part is in exactly one of these lists, and only once.
+            // A part reported both ways counts as unread.
             public List<string> NoBodyIds = new List<string>();
             public List<string> UnreadIds = new List<string>();
         }
@@ -38,18 +40,11 @@
             var decision = new Decision();
             // Each omission is a part id and true for no body, false for a body that could not be
             // read.
-            foreach (var item in omissions ??
-                                 System.Linq.Enumerable.Empty<KeyValuePair<string, bool>>())
-            {
-                if (string.IsNullOrWhiteSpace(item.Key)) continue;
-                var target = item.Value ? decision.NoBodyIds : decision.UnreadIds;
-                // Duplicate ids count once, so a repeated omission cannot inflate the accounted
-                // total.
-                if (!target.Contains(item.Key)) target.Add(item.Key);
-            }
+            SortOmissions(omissions, decision);
 
             // Meshed plus omitted parts must equal the member count exactly; e.g. 8 meshed + 2
-            // no-body for 10 members passes.
+            // no-body for 10 members passes. A part reported under both reasons adds one, so it
+            // can neither overshoot the total nor stand in for a member nobody reported.
             int accounted = meshedCount + decision.NoBodyIds.Count
                                         + decision.UnreadIds.Count;
             // Hold with no Send and no Status when the counts do not reconcile.
@@ -60,8 +55,8 @@
                     + " accounted for).";
                 return decision;
             }
-            // Any unreadable part holds the whole group so a partial package never replaces the
-            // prior one.
+            // Any unreadable part, including one also reported without a body, holds the whole
+            // group so a partial package never replaces the prior one.
             if (decision.UnreadIds.Count > 0)
             {
                 decision.HoldReason = "3D could not be read for element IDs: "
@@ -85,7 +80,9 @@
         }
 
         // True when the blanketing is most likely a model- or session-wide
-        // failure.
+        // failure. noBodyParts is meant to count only parts whose every report
+        // said "no body"; a part that also failed to read is unread, and is no
+        // evidence here.
         internal static bool LooksSystemic(int exportedParts, int noBodyParts)
         {
             // Needs at least 20 parts and a strict majority without a body: 10 of 20 is not
@@ -94,6 +91,41 @@
                 && noBodyParts > 0 && noBodyParts * 2L > exportedParts;
         }
 
+        // Files every omitted part under exactly one reason, in the order the
+        // parts were first reported. A part can be reported more than once, and
+        // the reports can disagree. A failed read then wins, because "no body"
+        // is only safe to send when nothing contradicts it.
+        private static void SortOmissions(
+            IEnumerable<KeyValuePair<string, bool>> omissions, Decision decision)
+        {
+            var order = new List<string>();
+            var noBodyById = new Dictionary<string, bool>();
+            foreach (var item in omissions ??
+                                 System.Linq.Enumerable.Empty<KeyValuePair<string, bool>>())
+            {
+                // An omission without an id cannot be tied to a member, so it
+                // stays out of the accounted total.
+                if (string.IsNullOrWhiteSpace(item.Key)) continue;
+                bool noBody;
+                if (!noBodyById.TryGetValue(item.Key, out noBody))
+                {
+                    order.Add(item.Key);
+                    noBodyById.Add(item.Key, item.Value);
+                }
+                else
+                {
+                    // Once unread, a part stays unread.
+                    noBodyById[item.Key] = noBody && item.Value;
+                }
+            }
+
+            foreach (var id in order)
+            {
+                var target = noBodyById[id] ? decision.NoBodyIds : decision.UnreadIds;
+                target.Add(id);
+            }
+        }
+
         private static string Parts(int count)
         {
             return count + (count == 1 ? " part" : " parts");
